Paging through the save/load list only works by clicking the small up and down arrow buttons. With 20 pages of six slots, reaching a save near the end takes many clicks, and the screen ignores the keyboard entirely. I want the PageUp and PageDown keys to turn one page back or forward, and Home and End to jump to the first or last page. They should behave exactly like the arrows: stop at the ends, lower any raised slot and clear the selection and detail panel. They must do nothing while a confirmation box is open or after a load has started.

Today the only way to change page is through OnClickButtonUpArrow and OnClickButtonDownArrow. Each one checks a bound and returns at the edge. Otherwise it tweens moveButton back to mPos and nulls it, steps pageIndex by one, then calls RefreshFileList and ClearUIValue and sets SelectBtnIndex to -1. The down arrow's bound is written inline as (120 / OneFilePage) - 1, which is 19. The update override only calls base.update(), so the state never looks at the keyboard.

The feature needs one routine that turns to any page, so a second input source can share it with the arrows. If I copy the arrow bodies into the key handling, the tween-back, refresh, clear and deselect sequence would exist four times. Those copies could drift apart, for example by forgetting to null moveButton, which SetSaveLoadData relies on. So I pull the shared body into a private GoToPage(int page) method. The two arrow handlers shrink to GoToPage(pageIndex - 1) and GoToPage(pageIndex + 1).

GoToPage rejects a page below 0 or above the last page, and it also rejects the current page. The arrows can never ask for the current page, but Home on page 0 or End on the last page would. Without that check, pressing Home while already on page 0 would drop the raised slot and empty the detail panel for no visible reason. That is worse than doing nothing. I also give the last page a name, LastPageIndex, defined next to OneFilePage as (120 / OneFilePage) - 1. The down arrow's comment about 19 moves onto that constant, because the bound now lives there. RefreshFileList and SetLabelPage keep their own literal 120 and 20. Changing those is not part of this feature.

The arrows stay identical in behaviour. Up on page 0 gives GoToPage(-1), which fails the page < 0 test and returns, as the old pageIndex <= 0 test did. Down on page 19 gives GoToPage(20), which fails page > LastPageIndex, as the old pageIndex >= 19 test did. Down from page 3 with slot 22 raised still tweens that button down, moves to page 4, refreshes, clears the panel and leaves SelectBtnIndex at -1.

The harder question is when the keys may act. Clicks are gated by delegate registration. suspend calls UISaveLoadRemoveCallBack when the OK/cancel box is pushed on top, and resume reattaches the handlers. OnClickButtonLoad also detaches everything once a load starts, and end detaches before the GUI is deleted. Keyboard polling in update has no such gate. If the framework keeps calling update on a suspended state, which it probably does for anything under a pushed state, PageDown would change pageIndex and SelectBtnIndex behind the confirmation box. SaveFile would then run with whatever SelectBtnIndex the keys left. Worse, after end or a load, the state could touch a deleted UI.

So I add a private bool, isInputActive. UISaveLoadAddCallBack sets it to true and UISaveLoadRemoveCallBack sets it to false, and update returns early while it is false. This ties the keys to exactly the same windows as the click handlers, with no new rule to keep in sync. Checking isPlaying, as OnClickRightClose does, would not cover the confirmation box or the post-load window. I do not know precisely when isPlaying is true, so it is the wrong gate. The field starts false because begin calls UISaveLoadAddCallBack only after the UI exists. The suspend comment is extended to say that page keys are blocked too, since it currently speaks only of clicks.

For the keys I use Input.GetKeyDown, so holding a key turns one page rather than one per frame. PageUp, PageDown, Home and End are tested in an else-if chain, so one frame never turns two ways. I stay away from the arrow keys, because UI keyboard navigation may already use them. I also stay away from the mouse wheel, because reading it through an input axis depends on project input settings that I would first have to check. UnityEngine is already imported, so Input and KeyCode need no new using.

One edge case is a press during the frame in which a click handler has just removed the callbacks, such as a second click on a slot starting a load. The order of update against the click event is decided by the engine, but either way the flag is false by the next update. At worst one page turn happens before the load takes over, which is harmless because that page refresh reads only headers.

Another edge case is the first begin. It moves pageIndex to the new-save slot's page and may raise a button. Pressing End from there runs the same tween-back as the down arrow, so mPos stays consistent. The next press of any key then finds moveButton null and skips the tween.

Here are two concrete cases. On page 5 with slot 31 selected, pressing End today does nothing. With the new lines it tweens the slot-31 button back, sets pageIndex to 19, shows 115 to 120 on the buttons and "20/20" in the page label, clears the panel and sets SelectBtnIndex to -1. The same press while the overwrite confirmation box is on top finds isInputActive false, so fileName, SelectBtnIndex and the page stay as they were for SaveFile.

A test should pin down a few things. Both arrows and PageUp/PageDown must still stop at pages 0 and 19. Home on page 0 and End on page 19 must leave an existing selection and its raised button untouched. A key pressed between suspend and resume, after end, or after OnClickButtonLoad succeeds must change nothing. end after a key-driven page change must record that page in resetSaveLoadData.LastClickPage with ButtonIndex -1, so the next begin restores the new page with nothing selected.

@@ -25,10 +25,20 @@
     /// </summary>
     const int OneFilePage = 6;
     /// <summary>
+    /// Zero-based index of the last page, 120 / 6 - 1 = 19, so slots run from 0 to 119.
+    /// </summary>
+    const int LastPageIndex = (120 / OneFilePage) - 1;
+    /// <summary>
     /// True until the first begin has run. After that, begin restores the previous page and
     /// selection instead of jumping to the new-save slot.
     /// </summary>
     bool IsFirst;
+
+    /// <summary>
+    /// True while the click handlers are attached. Page keys are read in update only then, so
+    /// they follow the same suspend, resume, load and end rules as the buttons.
+    /// </summary>
+    bool isInputActive;
 
     UISaveLoad saveLoad;
 
@@ -164,12 +174,26 @@
     public override void update()
     {
         base.update();
+
+        // PageUp and PageDown turn pages like the arrow buttons; Home and End jump to the first
+        // and last page.
+        if (isInputActive == false)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            GoToPage(pageIndex - 1);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            GoToPage(pageIndex + 1);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            GoToPage(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            GoToPage(LastPageIndex);
     }
 
     public override void suspend()
     {
-        // While suspended, handlers are detached so clicks cannot change the selection or fileName
-        // until resume reattaches them.
+        // While suspended, handlers are detached so clicks and page keys cannot change the
+        // selection or fileName until resume reattaches them.
         UISaveLoadRemoveCallBack();
     }
 
@@ -282,42 +306,14 @@
 
     void OnClickButtonUpArrow(GameObject go)
     {
-
-        // Stops at page 0. Lowers any raised button, changes page, then clears the panel and the
-        // selection.
-        if (pageIndex <= 0)
-            return;
-
-        if (moveButton != null)
-        {
-            TweenPosition.Begin(moveButton, duration, mPos).method = UITweener.Method.EaseInOut;
-            moveButton = null;
-        }
-
-        pageIndex--;
-        RefreshFileList();
-        ClearUIValue();
-
-        SelectBtnIndex = -1;
+        // Stops at page 0.
+        GoToPage(pageIndex - 1);
     }
 
     void OnClickButtonDownArrow(GameObject go)
     {
-        // The last page is 120 / 6 - 1 = 19, so slots run from 0 to 119.
-        if (pageIndex >= ((120 / OneFilePage) - 1))
-            return;
-
-        if (moveButton != null)
-        {
-            TweenPosition.Begin(moveButton, duration, mPos).method = UITweener.Method.EaseInOut;
-            moveButton = null;
-        }
-
-        pageIndex++;
-        RefreshFileList();
-        ClearUIValue();
-
-        SelectBtnIndex = -1;
+        // Stops at LastPageIndex.
+        GoToPage(pageIndex + 1);
     }
 
     void OnClickButtonFileSave(GameObject go)
@@ -651,6 +647,8 @@
         // The close, arrow and Continue handlers are shared by both modes. The action button and
         // slot buttons get save or load handlers by state, and userData is set to each column
         // index, which the slot handlers and SetSaveLoadData read.
+        isInputActive = true;
+
         UIEventListener.Get(saveLoad.ButtonClose.gameObject).onClick += this.OnClickButtonClose;
         saveLoad.onCloseButtonClick += this.OnClickRightClose;
         UIEventListener.Get(saveLoad.ButtonUpArrow.gameObject).onClick += this.OnClickButtonUpArrow;
@@ -686,6 +684,8 @@
     {
         // Mirrors UISaveLoadAddCallBack and depends on the same state value to find the handlers
         // it detaches.
+        isInputActive = false;
+
         UIEventListener.Get(saveLoad.ButtonClose.gameObject).onClick -= this.OnClickButtonClose;
         saveLoad.onCloseButtonClick -= this.OnClickRightClose;
 
@@ -788,6 +788,29 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the arrow buttons and the page keys. Pages outside 0..LastPageIndex and the
+    /// current page are ignored. Otherwise any raised button is lowered, the page changes, and
+    /// the panel and the selection are cleared.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        if (page < 0 || page > LastPageIndex || page == pageIndex)
+            return;
+
+        if (moveButton != null)
+        {
+            TweenPosition.Begin(moveButton, duration, mPos).method = UITweener.Method.EaseInOut;
+            moveButton = null;
+        }
+
+        pageIndex = page;
+        RefreshFileList();
+        ClearUIValue();
+
+        SelectBtnIndex = -1;
+    }
+
     public void SetLabelPage(int page)
     {
         // pageIndex is zero-based and the total is fixed at 20 (120 / 6), so page 0 shows "1/20".
